When an approval is refused because of particular invoice lines, the user learns too little to act on it. If Mikro changed after the paper was opened, the error gives only stock codes, not whether price, quantity or discount moved. If lines are absent from the request, or a unit price is negative, no line is identified at all.

These three messages should identify the lines by stock code, naming at most three and counting the rest. For changed lines they should also show the old and new values. What gets refused, and with which exception type, must stay the same.

The three refusals in question on the approval path concern individual lines, and they differ in how much they say. The set check throws when Mikro has a line that the request does not cover, and its text only says that lines were added or taken out. The comparison of base values collects stock codes and names up to three. The negative price check says only that a unit price cannot be negative. In each case the code already holds the line it objects to, so the missing information is lost only when the text is written.

The changed-line case matters most. The user is told that nothing was written and that prices must be entered again on a refreshed paper. That paper shows the current figures, so the values the user worked from are no longer in front of them. The stock code says where to look but not what moved. A quantity change and a price change call for different decisions, and the refusal is the one moment when both sets of numbers are at hand.

Both sides are in scope there. The request line carries TabanMiktar, TabanBirimFiyat and the three base discount percentages, and the Mikro line carries the current quantity and price plus the discount amounts that Isk123Yuzde turns into percentages. I leave the Where predicate exactly as it is, because it decides whether an approval goes through. Only the projection after it changes, from a bare stock code to a short description. That repeats one call to Isk123Yuzde for each changed line, which is a small price for not touching the decision.

Take a line with stock code A, loaded at price 10.00 with quantity 5 and no discount, whose Mikro price is now 12.00. Today the parenthesis in the message reads "1 kalem: A". With the new projection it reads "1 kalem: A [fiyat 10.00 → 12.00]". If the quantity had gone from 5 to 6 as well, the bracket would hold "miktar 5 → 6; fiyat 10.00 → 12.00". The sentences around it, including the one saying that nothing was written, stay word for word.

One alternative is to rebuild the comparison field by field and let those results decide the refusal too. I reject that because Degisti and MiktarDegisti probably carry their own tolerance and null rules, and a second version of those rules could drift from them. The description therefore only explains a verdict already reached. It formats both values and reports a field only when the two texts differ, so a message can never show a pair that looks identical, such as a percentage that differs only beyond the fourth decimal.

This leaves a corner where the predicate says a line changed but no field differs once formatted, or where a base value is missing. A missing value on either side gives no fragment, since there is nothing honest to print as the old number. If no fragment is left, the line falls back to its plain stock code, which is what users get today. So the worst case is the present message, never an empty bracket.

Discounts need a little care when the result is read. The current percentages are derived from amounts in Mikro, so a price that rises while the discount amount stays put will probably show a shifted percentage as well. I keep that in the text, because the same derived percentage is what the predicate compares. Prices use two decimals to match R2, and quantities and percentages use up to four. Everything is formatted with the invariant culture, so the text does not depend on how the server is set up.

For the set check I gather the uncovered lines first and throw if there are any, which is the same condition as the present Any call. With a three-line invoice A, B, C and a request covering only A and B, the present text names nothing. The new one keeps its first and last sentences and puts "Kağıtta olmayan 1 kalem: C." between them. I keep the wording about lines added or taken out, because it still describes the situation in general and someone may know it by sight.

The negative price check sits inside the calculation loop and stops at the first offender. Naming only that line would make a user with two bad prices go round twice. When the check fires I therefore collect every line whose requested price is below zero and list them all. With A at -1 and C at -2, the present text is "Birim fiyat negatif olamaz." and the new one is "Birim fiyat negatif olamaz (2 kalem: A, C)." The gathering happens only on the failing path. Every invoice line is in the gelen dictionary by then, because the set check has passed.

All three texts share one rule for length: three entries, then a count. That rule is now written inline with the number 3 appearing three times, so I move it into a small helper with a named constant. Five changed lines still end with "ve 2 kalem daha", and exactly three still get no suffix. The limit matters more now, since each changed line can carry up to five fragments, and without it a long invoice would produce an unreadable error.

The exception types stay as they are: MikroDegistiException for the first two and GecersizIrsaliyeException for the negative price. A caller that branches on type is unaffected. One that matches the full text would notice, so it still has to be checked that no client compares these sentences literally. The constructors still receive a single string. The comments that describe the checks get a mention of the naming, because the overview at the top and the summary on OnaylaAsync are where a maintainer looks first.

A test should pin the message for a price-only change, for price and quantity together, and for five changed lines, where the first three carry details and the suffix counts two. It should cover a request that omits one invoice line, expecting that line's stock code, and a request with two negative prices, expecting both codes. An approval whose base values all match must still go through. The formatting helpers depend only on their arguments, so the fallback to a bare stock code can be reasoned about without a database.

@@ -2,7 +2,9 @@
  * Approves an invoice's pricing, and for stock invoices also writes the prices to Mikro, recording
  * state in the APP_IRSALIYE_* tables. OnaylaAsync validates the request and resolves the document,
  * then checks scope and reads the current Mikro lines. The request must cover exactly the
- * invoice's lines, and the base values the client saw must still match Mikro. It then computes
+ * invoice's lines, and the base values the client saw must still match Mikro; lines missing from
+ * the request or changed in Mikro are named in the error by stock code, changed ones together
+ * with their old and new values. It then computes
  * each line's net and VAT and runs one transaction of batches: an opening batch (initial-price
  * capture, header upsert as GONDERILDI, removal of stale line rows), chunked line batches, and a
  * closing header/log/revision batch. MasrafOnaylaAsync approves stockless expense invoices by
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// All request-level checks (non-empty lines, non-blank seri and cari, a Mikro user
-        /// mapping) throw before any connection is opened.
+        /// mapping) throw before any connection is opened. Rejections over missing, changed or
+        /// negatively priced lines name the first few of them by stock code and count the rest.
         /// </summary>
         public async Task<FiyatlamaIslemYanit> OnaylaAsync(FiyatlaRequest req, short? mikroKulNo,
             int kullaniciId, string kullaniciAdi, bool tamErisim, string? temsilciKodlari)
@@ -71,8 +74,10 @@
             }
             // Together with the check above this enforces set equality: e.g. a three-line invoice
             // with only two lines in the request fails here with MikroDegistiException.
-            if (mikro.Any(m => !gelen.ContainsKey(m.SthGuid)))
-                throw new MikroDegistiException("Faturanın satırları Mikro'da değişmiş (kalem eklenmiş ya da çıkarılmış). Kağıt yenilendi, fiyatları kontrol edin.");
+            var eksik = mikro.Where(m => !gelen.ContainsKey(m.SthGuid)).Select(m => m.Stok).ToList();
+            if (eksik.Count > 0)
+                throw new MikroDegistiException("Faturanın satırları Mikro'da değişmiş (kalem eklenmiş ya da çıkarılmış). "
+                    + $"Kağıtta olmayan {eksik.Count} kalem: {KalemListesiMetni(eksik)}. Kağıt yenilendi, fiyatları kontrol edin.");
 
             // Compares the Taban values the client loaded (price rounded with R2, discounts with
             // R4, plus quantity) against Mikro's current price and the discount percentages
@@ -85,14 +90,21 @@
                 return MiktarDegisti(g.TabanMiktar, m.Miktar)
                     || Degisti(R2(g.TabanBirimFiyat), R4(g.TabanIsk1Yuzde), R4(g.TabanIsk2Yuzde), R4(g.TabanIsk3Yuzde),
                         R2(m.BFiyat), ei1, ei2, ei3, g.TabanMiktar, m.Miktar, null, null);
-            }).Select(m => m.Stok).ToList();
+            }).Select(m =>
+            {
+                // Only describes the lines the check above has already picked; it decides nothing.
+                var g = gelen[m.SthGuid];
+                var (ei1, ei2, ei3) = Isk123Yuzde(m.BFiyat, m.Miktar, m.IskTutar);
+                return DegisenKalemMetni(m.Stok,
+                    TabanFarkMetni("miktar", g.TabanMiktar, m.Miktar, "0.####"),
+                    TabanFarkMetni("fiyat", R2(g.TabanBirimFiyat), R2(m.BFiyat), "0.00"),
+                    TabanFarkMetni("isk1 yüzdesi", R4(g.TabanIsk1Yuzde), ei1, "0.####"),
+                    TabanFarkMetni("isk2 yüzdesi", R4(g.TabanIsk2Yuzde), ei2, "0.####"),
+                    TabanFarkMetni("isk3 yüzdesi", R4(g.TabanIsk3Yuzde), ei3, "0.####"));
+            }).ToList();
             if (stageMikroDegisti.Count > 0)
             {
-                // At most three stock codes are named, e.g. five changed lines give "A, B, C ve 2
-                // kalem daha".
-                var kart = string.Join(", ", stageMikroDegisti.Take(3));
-                if (stageMikroDegisti.Count > 3) kart += $" ve {stageMikroDegisti.Count - 3} kalem daha";
-                throw new MikroDegistiException($"Bu fatura siz açtıktan sonra Mikro'da değiştirilmiş ({stageMikroDegisti.Count} kalem: {kart}). "
+                throw new MikroDegistiException($"Bu fatura siz açtıktan sonra Mikro'da değiştirilmiş ({stageMikroDegisti.Count} kalem: {KalemListesiMetni(stageMikroDegisti)}). "
                     + "Hiçbir şey yazılmadı. Kağıt güncel fiyatlarla yenilendi — fiyatları yeniden girin.");
             }
 
@@ -111,7 +123,12 @@
                 var g = gelen[m.SthGuid];
                 // A negative price rejects the request, but negative discount percentages are
                 // clamped to 0 (e.g. -5 becomes 0).
-                if (g.BirimFiyat < 0) throw new GecersizIrsaliyeException("Birim fiyat negatif olamaz.");
+                if (g.BirimFiyat < 0)
+                {
+                    // All offending lines are listed at once, not just the first one reached.
+                    var negatifler = mikro.Where(x => gelen[x.SthGuid].BirimFiyat < 0).Select(x => x.Stok).ToList();
+                    throw new GecersizIrsaliyeException($"Birim fiyat negatif olamaz ({negatifler.Count} kalem: {KalemListesiMetni(negatifler)}).");
+                }
                 var bf = g.BirimFiyat;
                 var i1 = g.Isk1Yuzde < 0 ? 0 : g.Isk1Yuzde;
                 var i2 = g.Isk2Yuzde < 0 ? 0 : g.Isk2Yuzde;
@@ -259,6 +276,41 @@
             return new FiyatlamaIslemYanit { Durum = "GONDERILDI", ToplamTutar = odenecekToplam, Mesaj = "Onaylandı ve Mikro'ya yazıldı." };
         }
 
+        // Number of lines an error message spells out; the rest are only counted.
+        private const int MesajdaAdlananKalem = 3;
+
+        /// <summary>
+        /// Joins line descriptions for an error message, e.g. five entries give "A, B, C ve 2
+        /// kalem daha".
+        /// </summary>
+        private static string KalemListesiMetni(IReadOnlyCollection<string> kalemler)
+        {
+            var metin = string.Join(", ", kalemler.Take(MesajdaAdlananKalem));
+            if (kalemler.Count > MesajdaAdlananKalem) metin += $" ve {kalemler.Count - MesajdaAdlananKalem} kalem daha";
+            return metin;
+        }
+
+        /// <summary>
+        /// Describes one changed value as "fiyat 10.00 → 12.00"; null when either side is missing
+        /// or both read the same in the given format.
+        /// </summary>
+        private static string? TabanFarkMetni(string ad, IFormattable? taban, IFormattable? guncel, string bicim)
+        {
+            if (taban == null || guncel == null) return null;
+            var eski = taban.ToString(bicim, CultureInfo.InvariantCulture);
+            var yeni = guncel.ToString(bicim, CultureInfo.InvariantCulture);
+            return eski == yeni ? null : $"{ad} {eski} → {yeni}";
+        }
+
+        /// <summary>
+        /// Stock code followed by its differences in brackets, or the bare code when there are none.
+        /// </summary>
+        private static string DegisenKalemMetni(string stok, params string?[] farklar)
+        {
+            var dolu = farklar.Where(f => f != null).ToList();
+            return dolu.Count == 0 ? stok : $"{stok} [{string.Join("; ", dolu)}]";
+        }
+
         /// <summary>
         /// Unlike OnaylaAsync, this path needs no Mikro user mapping and requires the invoice to
         /// have no stock lines.
